The gacutil test claims the tool "stops on failure", but it only checks the exit code and message. calls.log also keeps growing across runs in a test, and a stub can only fail on every call. So nothing shows that installs stop at the first failure, or that an install failing partway through skips the rest. There is also no check that the helper tools get no -v without -v, that -nogacutil ignores a failing gacutil, or that a repeated unregister does not rerun the deregistration script. These behaviours need exact, per-run call checks.

The tests decide what the tool did from calls.log. Every stub written by Script appends its own name and arguments to that file, and Calls returns the whole file. That works while each test makes one run, or while every run's calls are wanted together. It breaks once a test wants to know what one particular run did after an earlier run has already logged something. The log is append-only for the whole test, and no helper resets it.

The gacutil test shows the gap most clearly. Its name ends in "StopsOnFailure". The second half swaps in a stub that exits 3, runs the tool, and checks only for 255 and "Error:  Installation failed". If the tool kept calling gacutil for the netf11 assembly and the policy assembly after the first failure, the test would still pass. It cannot just compare Calls at that point either: the log already holds the three successful /if lines from the first run, so an exact comparison would have to name four or more lines.

The stub itself is the second limitation. Script writes a shell script whose last line is a fixed "exit N", so a stub either always succeeds or always fails. A failure partway through a sequence cannot be modelled, for example gacutil accepting netf10 and then rejecting netf11. That case tests "stop on failure" more sharply, because the tool has to notice a failure after a success and still skip the policy install.

I want two small harness features. Script gets an optional failFrom parameter. The stub exits 0 until it has been called failFrom times, and then exits with the given code. ClearCalls deletes calls.log so that the next Calls shows only the runs that follow. I give failFrom a default of 1 so that every existing Script(path, code) call keeps its present behaviour. With failFrom 1, the count after the stub's own echo is always at least 1, so the stub exits with exitCode on every call, exactly as the fixed "exit N" does now.

To count calls I use the log the stub already writes rather than adding a separate counter file per stub. The script stores its basename in a variable, echoes "$name $*" into calls.log as before, and then counts the lines that start with "$name " using grep -c. If the count is below failFrom it exits 0; otherwise it exits with exitCode. The echo text is unchanged, including the trailing space when there are no arguments, so every existing exact comparison, such as "db2vsurgx.bat \n", still holds. The grep pattern holds up with a trailing space because each logged line has at least the name followed by a space. The dot in names like gacutil.exe matches any character in the regex, but that cannot cause a false match against the few stub names the tests use. Paths in the script stay unquoted, as the current line leaves them. _m is the temp path plus a GUID with no spaces.

One edge to keep in mind is that the count spans the whole calls.log, not one run. A stub written with failFrom 2 after earlier runs have already logged its name would fail sooner than expected. So the new mid-sequence test writes its stub before any run, and I mention the interaction in the Script comment so the next person who combines failFrom with several runs clears the log first.

I considered a per-stub counter file so the count would not depend on calls.log. But the log is already the tests' single record of calls, and ClearCalls resets both concerns at once. Letting the log drive the count keeps the stub script short and keeps one source of truth.

With these helpers, the existing gacutil test gets sharper without dropping any check. Before the failing run, ClearCalls empties the log. After the 255 and message checks, Calls must equal exactly "gacutil.exe /if <dlls>netf10/IBM.Data.DB2.dll /nologo /silent\n". Today that run leaves the log holding the three earlier success lines plus one failed netf10 line, and nothing looks at it. With the new lines the log holds only the netf10 line. If the tool went on to netf11 after the failure, the comparison would fail. I update the comment above the replacement stub to say the tool must also stop.

A new test covers the mid-sequence case. Script("/SDK/bin/gacutil.exe", 3, 2) gives a stub whose first call counts to 1, which is below 2, so it exits 0. Its second call counts to 2, which is not below 2, so it exits 3. The tool must return 255 and print the installation error, and Calls must show exactly the netf10 and netf11 /if lines, never the policy one. The existing success test already pins the call order at netf10, netf11, policy with no extra probe call, so the second call really is netf11. I do not assert anything about registry keys or GAC folders in this failure case, because nothing in the current tests establishes whether keys are written before or after the installs.

The -nogacutil test today uses a stub that succeeds. That proves gacutil is not called, but it does not show that the copy path ignores whether gacutil works. A second case with a stub that exits 3 should still return 0, log no calls, and leave both provider copies with their known contents, "v1.0 provider\n" and "v1.1 provider\n", in the GAC folders. Those are the same texts the copy test already expects at GacFiles[0] and GacFiles[1].

The verbose test proves that -v is passed on, but nothing shows that it is absent without -v. A counterpart runs the tool with no options against the same two stubs. The expected log is "db2vsrgx.bat \n" for the script with an empty argument list, then the help tool with the XML path and -r only. This follows from the verbose expectation with the trailing -v dropped, which is where the verbose case places it.

The unregister test can now also check that the "only when the key was deleted" rule holds a second time. After the existing register and unregister pair logs "db2vsurgx.bat \n", I clear the log and run -u once more. The key is gone again, so the tool must return 0 and Calls must be "". Without ClearCalls, this check would have to compare against the previous line as well, repeating the earlier expectation.

Last, the header comment says that Calls and _output are read after Tool. I add a sentence saying that ClearCalls empties calls.log between runs, so the ordering rules stay accurate for the new helper. The Script comment also changes, because the stub no longer simply "exits with the given code".

@@ -3,7 +3,8 @@
  * registry and the system root redirected into it. It then checks the registry value files, GAC
  * folders, calls.log and captured output that the run leaves behind. The constructor and Dispose
  * create and remove that directory around every test. The helpers must run in a fixed order:
- * Script stubs are written before Tool runs, and Calls or _output are read afterwards.
+ * Script stubs are written before Tool runs, and Calls or _output are read afterwards. ClearCalls
+ * empties calls.log between runs, so the next Calls shows only what the following runs logged.
  */
 using System;
 using System.Diagnostics;
@@ -72,14 +73,29 @@
          return Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db2nmpreg.exe") + " " + args);
       }
 
-      // A script that logs its name and arguments to calls.log and exits with the given code.
-      private void Script(string path, int exitCode)
+      // A script that logs its name and arguments to calls.log. It exits 0 until it has been called
+      // failFrom times, then exits with the given code. The default of 1 fails from the first call.
+      private void Script(string path, int exitCode, int failFrom = 1)
       {
          // The path is appended to _m, so it must start with "/". Using >> makes calls.log collect
          // every stub call from all Tool runs in one test. With no arguments, "$*" is empty and
-         // leaves a trailing space after the name.
-         File.WriteAllText(_m + path, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> " + _m + "/calls.log\nexit " + exitCode + "\n");
+         // leaves a trailing space after the name. The call count is read from calls.log, so it
+         // includes earlier runs unless ClearCalls is used first.
+         string log = _m + "/calls.log";
+         File.WriteAllText(_m + path,
+            "#!/bin/sh\n" +
+            "name=$(basename \"$0\")\n" +
+            "echo \"$name $*\" >> " + log + "\n" +
+            "if [ $(grep -c \"^$name \" " + log + ") -lt " + failFrom + " ]; then exit 0; fi\n" +
+            "exit " + exitCode + "\n");
          Run("chmod", "+x " + _m + path);
+      }
+
+      private void ClearCalls()
+      {
+         // Deleting the log makes the next Calls return only what later runs logged. A missing
+         // log is fine.
+         File.Delete(_m + "/calls.log");
       }
 
       private string Calls()
@@ -156,10 +172,27 @@
          Assert.False(Directory.Exists(_m + Gac));
 
          // Replaces the stub with one that exits 3. A failing install must make the tool fail with
-         // 255.
+         // 255 and stop before handing gacutil any further assembly.
          Script("/SDK/bin/gacutil.exe", 3);
+         ClearCalls();
          Assert.Equal(255, Tool(""));
          Assert.Contains("Error:  Installation failed", _output);
+         Assert.Equal("gacutil.exe /if " + dlls + "netf10/IBM.Data.DB2.dll /nologo /silent\n", Calls());
+      }
+
+      [Fact]
+      public void Register_GacutilFailingMidway_SkipsRemainingInstalls()
+      {
+         // The first install succeeds and the second fails, so the policy assembly must never be
+         // handed to gacutil.
+         Script("/SDK/bin/gacutil.exe", 3, 2);
+
+         Assert.Equal(255, Tool(""));
+
+         Assert.Contains("Error:  Installation failed", _output);
+         string dlls = _m + "/sqllib/Bin/";
+         Assert.Equal("gacutil.exe /if " + dlls + "netf10/IBM.Data.DB2.dll /nologo /silent\n" +
+                      "gacutil.exe /if " + dlls + "netf11/IBM.Data.DB2.dll /nologo /silent\n", Calls());
       }
 
       [Theory]
@@ -214,6 +247,19 @@
       }
 
       [Fact]
+      public void NoGacutilOption_IgnoresFailingGacutil()
+      {
+         // A gacutil that would fail must not matter when -nogacutil picks the copy path.
+         Script("/SDK/bin/gacutil.exe", 3);
+
+         Assert.Equal(0, Tool("-nogacutil"));
+
+         Assert.Equal("", Calls());
+         Assert.Equal("v1.0 provider\n", File.ReadAllText(_m + Gac + GacFiles[0]));
+         Assert.Equal("v1.1 provider\n", File.ReadAllText(_m + Gac + GacFiles[1]));
+      }
+
+      [Fact]
       public void ToolScriptAndHelpTool_RunWithVerboseWhenPresent()
       {
          Script("/sqllib/Bin/db2vsrgx.bat", 0);
@@ -224,6 +270,19 @@
          // -v is passed to both tools. The help tool also gets the help XML path and -r.
          Assert.Equal("db2vsrgx.bat -v\n" +
                       "db2vshelpreg.exe " + _m + "/sqllib/tools/vsnet/help/DB2DataProviderHelpReg.xml -r -v\n", Calls());
+      }
+
+      [Fact]
+      public void ToolScriptAndHelpTool_RunWithoutVerboseByDefault()
+      {
+         Script("/sqllib/Bin/db2vsrgx.bat", 0);
+         Script("/sqllib/Bin/db2vshelpreg.exe", 0);
+
+         Assert.Equal(0, Tool(""));
+
+         // Without -v the script gets no arguments and the help tool gets only the XML path and -r.
+         Assert.Equal("db2vsrgx.bat \n" +
+                      "db2vshelpreg.exe " + _m + "/sqllib/tools/vsnet/help/DB2DataProviderHelpReg.xml -r\n", Calls());
       }
 
       [Fact]
@@ -240,6 +299,12 @@
          Assert.Equal(0, Tool("-u"));
          // The trailing space is the stub echoing an empty argument list.
          Assert.Equal("db2vsurgx.bat \n", Calls());
+
+         // With the key gone again, a further unregister finds nothing to delete and must not run
+         // the script a second time.
+         ClearCalls();
+         Assert.Equal(0, Tool("-u"));
+         Assert.Equal("", Calls());
       }
    }
 }
